Saving a course can destroy kids lessons. An index entry that loads without chapters is left out of the lessons, and the next save silently drops the entry and deletes its file. A lesson whose name changes only in letter case can lose the file just written. If the cleanup fails midway, the old index still names lessons whose files are gone.

Saving must keep entries that loaded empty, together with their files, as long as those files exist and no current lesson has taken the name. Files of lessons that were really removed must still disappear.

The trouble starts in the constructor. It builds a lesson from each index node, loads it, and adds it to Lessons only if Chapters is not null and its count is above zero. Anything else falls through the condition without a trace. For display that is sensible, since a lesson with nothing to type has no place in the lesson picker. But Lessons is also the only thing Save consults, so being left out on load amounts to being scheduled for deletion.

Take an index with two entries, Colours with three chapters and Animals with none, and one file for each in Kids. Today Lessons ends up holding only Colours. On the next save the new index gets one node, the cleanup reaches the file named Animals, IsLessonExists returns false for it, and File.Delete removes it. The user may have touched nothing but Colours, and neither the load nor the save says that Animals is gone. An empty result on load can be a lesson somebody has only begun, or a file with something wrong in it, and neither is a reason to erase it.

The second weakness is the comparison itself. IsLessonExists trims the lesson name and tests it against the argument with ==, so case matters. The cleanup passes it the file name as the folder reports it. This is a desktop application with xaml views, so it runs on Windows, where overwriting a file under a different casing normally keeps the old casing in the folder. If a lesson called animals becomes Animals, its own Save probably writes to the same file, which is still listed as animals. The cleanup then compares animals with Animals, finds no match, and deletes what was written a moment earlier.

The third is the order of work. The index is saved at the very end, after the deletions. Suppose Cats and Dogs have both been removed from Lessons and the Dogs file is read-only. Cats is deleted, File.Delete throws on Dogs, and document.Save is never reached. The index on disk still lists Cats, whose file no longer exists. All three faults are the same failure at heart, with the cleanup acting on a poorer picture of the course than the one on disk, so I want to treat them together.

For the empty entries, the obvious alternative is to add them to Lessons after all. I reject that because the kids view binds its combo box straight to Lessons, and so does the editor's list box. An entry without chapters would suddenly be selectable in the kids view, which may well not be prepared for it. The shipped data test also expects exactly one lesson in that collection. What Lessons contains should stay as it is.

So the section will remember these entries privately, as pairs of a trimmed name and the index node they came from. I keep the node rather than asking the lesson for fresh xml, because importing the node into the new document reproduces the entry exactly as it was read. I also never call Save on a lesson that is held back. If its chapters failed to come through for some reason, writing it out again would replace the file with an empty one, which is just the loss I am trying to prevent.

An entry is carried over only if the Kids folder being saved to has a file with its base name. This matters in two situations. An entry whose file has vanished would otherwise stay in the index for ever, with nothing behind it; it is dropped, as happens today. And if a course is saved into a different folder, the held back file is not there, so the new index does not promise something it lacks. The folder the course was loaded from is not touched by such a save, so the file survives where it was.

An entry without any name cannot be matched to a file, so it is not remembered and goes on being dropped. I test for null only, and do the same when collecting the names of current lessons, because the present comparison treats an empty name as a name and I see no reason to alter that.

Names can also collide. If someone adds a new Animals lesson while an old empty one is held back, the new lesson is the one that counts, and its file has already been written by the time I look. The held back entry has to go from the private list at that point, not merely be skipped. Otherwise, removing the new lesson later in the same session and saving again would bring the old entry back into the index and protect a file the user meant to delete.

For the case problem I could loosen IsLessonExists, but it is public and other code may rely on its exact answer, perhaps to check a name typed in the editor. I prefer to leave it alone and give Save a set of names built with StringComparer.OrdinalIgnoreCase. In the rename example the set holds Animals, the folder reports animals, Contains returns true, and the file stays. On a file system that distinguishes case, a file under the old casing would linger, which is a far smaller harm than losing a lesson.

The order then becomes lesson files, index, deletions. The folder has to be read after the lessons are written and before the index is saved, since the held back entries depend on which files exist. The cleanup works from that same list. With Cats and Dogs again, the new index, which names neither, is on disk before anything is deleted, so a failure on Dogs leaves a stray file and nothing worse. The exception still reaches the caller; I do not want to swallow it.

With the first example, the save now writes Colours and then the original Animals node, and the set contains both names, so both files remain. The held back entries come after the current lessons, because their old position means little once lessons can be moved and inserted in the editor. If Animals later gains chapters, it will therefore appear last, which I accept. The stored format does not change.

There is a price. A lesson emptied on purpose and saved is no longer swept away by the following round of load and save; it stays on disk, unseen in the list. It can still be replaced by a lesson of the same name. I think keeping too much is the right side to err on here. The header comment and the constructor summary both need to say what now happens to such entries, as the summary currently states that they are dropped.

Tests should work in a temporary course folder. One should load an index with an empty lesson, save, and check that both the entry and the file are there while Lessons does not include it. Others should cover an entry without a file being dropped, a new lesson replacing a held back one and then being removed across two saves, a file differing from its lesson only in case, and a file matching nothing still being deleted. A picture under Images should survive throughout, because Directory.GetFiles with only a path does not go into subfolders.

@@ -1,8 +1,11 @@
 /*
  * Loads and saves the kids lessons listed in Kids.section, along with the image files offered for
- * their chapters. Each KidLesson reads and writes its own chapter file. Save rewrites the index
- * and removes lesson files in the Kids folder that no longer match a lesson.
+ * their chapters. Each KidLesson reads and writes its own chapter file. Index entries that load
+ * without chapters are held back: they stay out of Lessons, but Save keeps them and their files.
+ * Save rewrites the index, then removes files in the Kids folder that match no entry in it.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
@@ -13,6 +16,7 @@
     {
         private ObservableCollection<KidLesson> _lessons = new();
         private ObservableCollection<ImageResource> _imageResource = new();
+        private readonly List<(string Name, XmlNode Entry)> _heldBackLessons = new();
 
         public KidsSection()
         {
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// Unlike the other sections, a missing Kids.section is allowed and leaves Lessons empty.
-        /// Lessons with no chapters are dropped, and image resources load either way.
+        /// Lessons with no chapters are left out of Lessons but remembered, so that Save does not
+        /// lose them. Image resources load either way.
         /// </summary>
         public KidsSection(string dirPath)
         {
@@ -38,6 +43,8 @@
                         lesson.Load(dirPath);
                         if (lesson.Chapters != null && lesson.Chapters.Count > 0)
                             Lessons.Add(lesson);
+                        else
+                            HoldBack(lesson, lessonNode);
                     }
                 }
             }
@@ -99,6 +106,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Names of the current lessons, for comparing with file names. Unlike IsLessonExists this
+        /// ignores case, because Windows keeps the old casing of a file name when the file is
+        /// overwritten.
+        /// </summary>
+        private HashSet<string> GetLessonNames()
+        {
+            HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in Lessons)
+            {
+                var name = item.LessonName?.Trim();
+                if (name != null)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Writes the lesson files, then the index, and deletes leftover files last, so a failed
+        /// deletion never leaves an index naming lessons that the cleanup has already removed.
+        /// Held back entries are kept as long as their file is in the Kids folder.
+        /// </summary>
         public void Save(string coursePath)
         {
             //Save Section
@@ -113,10 +142,8 @@
             document.AppendChild(lessonsNode);
 
 
-            // Lesson files are written before the cleanup, so current lessons keep theirs.
-            // Directory.GetFiles lists only files directly inside Kids, so the Images subfolder
-            // and its pictures are never deleted here. Any other top-level file whose name, minus
-            // extension, matches no lesson is removed.
+            // Lesson files are written before the Kids folder is read, so the file list below
+            // already reflects the current lessons.
             foreach (var lesson in Lessons)
             {
                 lessonsNode.AppendChild(lesson.GetXml(document));
@@ -124,18 +151,47 @@
             }
 
             var cPath = Path.Combine(coursePath, "Kids");
-            if (Directory.Exists(cPath))
+            var files = Directory.Exists(cPath) ? Directory.GetFiles(cPath) : Array.Empty<string>();
+            var listedNames = GetLessonNames();
+
+            // A current lesson that has taken the name of a held back entry replaces it for good.
+            _heldBackLessons.RemoveAll(held => listedNames.Contains(held.Name));
+            foreach (var (name, entry) in _heldBackLessons)
             {
-                var files = Directory.GetFiles(cPath);
-                foreach (var file in files)
+                if (Array.Exists(files, file => string.Equals(
+                    Path.GetFileNameWithoutExtension(file), name, StringComparison.OrdinalIgnoreCase)))
                 {
-                    var name = Path.GetFileNameWithoutExtension(file);
-                    if (!IsLessonExists(name))
-                        File.Delete(file);
+                    lessonsNode.AppendChild(document.ImportNode(entry, true));
+                    listedNames.Add(name);
                 }
             }
 
             document.Save(path);
+            DeleteUnlistedFiles(files, listedNames);
+        }
+
+        /// <summary>
+        /// Remembers an index entry that loaded without chapters. An entry without a name cannot
+        /// be matched to a file, so it is dropped.
+        /// </summary>
+        private void HoldBack(KidLesson lesson, XmlNode entry)
+        {
+            var name = lesson.LessonName?.Trim();
+            if (name != null)
+                _heldBackLessons.Add((name, entry));
+        }
+
+        /// <summary>
+        /// Removes every given file whose name, minus extension, is not in the index. Save passes
+        /// only files directly inside Kids, so the Images subfolder and its pictures are safe.
+        /// </summary>
+        private static void DeleteUnlistedFiles(string[] files, HashSet<string> listedNames)
+        {
+            foreach (var file in files)
+            {
+                if (!listedNames.Contains(Path.GetFileNameWithoutExtension(file)))
+                    File.Delete(file);
+            }
         }
     }
 }
